The error codes that the 8400 boot loader can return are defined only as bare numbers. What each number means is written in comments alone, so the program can at best show a user a figure, and someone has to look it up in the source. It should be possible to turn any such code into a short readable English text that gives the number, the part concerned (EEPROM, serial channel, flash, firmware and so on) and what went wrong. Success and codes nobody knows need a sensible text too. All existing codes and values must stay as they are.

The boot error codes are a run of public integer constants, starting at CBootErrorCodeNoError with 0 and ending at CBootErrorCodeRcvTimeout with 28. Each carries an XML summary such as "EEPROM ERROR - init" or "FLASH ERROR - External write". Those summaries are the only place here where the meaning of a code is put into words, and a comment does not exist at run time. Code that holds a 19 can compare it with CBootErrorCodeFlashExtWrite, but it gets no wording from this class.

That matters because a number is a poor answer when a firmware download fails. An external flash that cannot be written and a message that timed out call for different reactions, and 19 against 28 tells a user nothing about that. The knowledge is already beside the constants, so the class that owns the codes is the natural owner of their wording. If each consumer wrote its own table instead, the tables would drift apart as soon as a code was added.

The comments already follow a pattern I can build on. Most name a part first and a failure second: EEPROM, ASC0, DIAG ASC, internal or external flash, internal or external firmware, then init, write, checksum and the like. The same failures recur across parts. So I treat a description as two independent pieces, the area and the detail, rather than as one flat list of sentences. Writing "write failed" once for the EEPROM and both flashes keeps the wording uniform.

For the area names I add private string constants, each placed at the head of the codes it covers. Whoever adds a code to a group then sees the group's name right there. They stay private because they are fragments of a sentence and not something a caller should compare against. The numeric constants remain the only thing to branch on.

The one public addition is DescribeErrorCode, which takes the integer and returns a string. It takes an int because the constants are int, so any of them can be passed without a cast. Behind it sit two private switches, GetErrorArea and GetErrorDetail. Both use the named constants as case labels, so a duplicated value inside one switch is a compile error and not a silently wrong text.

I considered turning the codes into an enum and relying on its ToString. That would give identifiers rather than readable text, and other files may use the existing integer constants, so they would have to stay in any case and there would be two parallel sets. I also considered description attributes on the constants, but reading them back needs reflection over fields and a search by value, which is a lot of machinery for a fixed list. A dictionary built at start-up would work, yet it gives up the compile-time check for duplicates.

The code number is always part of the text for a failure. A support person can still match it to firmware documentation, and two details that read alike remain distinguishable. I format it with the invariant culture, which is why System.Globalization is needed: a diagnostic number should look the same on every machine, including the sign of an unexpected negative value.

Take 19 as an example. Today it is only the value of CBootErrorCodeFlashExtWrite, and the phrase "FLASH ERROR - External write" goes no further than the comment. With the new method, GetErrorArea gives "external flash", GetErrorDetail gives "write failed", and the result is "Boot loader error 19: external flash, write failed". In the same way 28 becomes "Boot loader error 28: message, receive timeout".

Some codes do not fit the pattern fully. CBootErrorCodeDefault, 13, names no part at all, so its area is null and the text is just "Boot loader error 13: unspecified error". Inventing an area for it would suggest a precision that the loader does not offer. CBootErrorCodeCheckFw, 20, does name a part, and becomes "Boot loader error 20: firmware check, unspecified error".

Zero needs its own path, because "Boot loader error 0" would be a contradiction. It returns "No error" before either switch is consulted. A value outside the list, say 42, falls to the default branch of both switches and yields "Boot loader error 42: unknown error code". I do not throw there: a newer loader may well send codes this program has not heard of, and the describing step is the last place that should hide the original failure behind an exception.

The wording needs some care. Where a comment is terse, as with the checksum entry for internal firmware, I phrase the detail as "invalid checksum", which is probably what the loader means by it. For the buffer entries I keep the abbreviation IR as it stands in the comment on the reception buffer instead of expanding it. The texts are for people to read, so they may be refined later without harming anything that branches on the numbers.

Compatibility is straightforward. No constant changes its name, type or value, so nothing that goes over the wire is affected. The structs are untouched too: BootProtocol8400 takes BootInfoAdresses, BootLoaderInfo and BootHwInfo by reference, and the firmware download classes create the first two themselves, and all of that compiles and behaves as before. The methods go in just before the first struct, so the constants still stand together.

What this does not do is make any existing message more readable by itself. The places that report a boot error probably live in the protocol and download classes, and they still have to be checked and switched over to the new description separately. I prefer to settle the wording first, because it can be judged on its own and has no effect until someone calls it.

A test should pin down the four shapes of the result: 0, a code with an area such as 19, the one without an area, 13, and an unknown value such as 42 or -1. Beyond that, a loop from 1 to 28 asserting that no text contains "unknown error code" is worth having, since it catches a code left out of GetErrorDetail. The same loop can assert that all texts differ and that only 13 lacks a comma, which catches a code missing from GetErrorArea.

@@ -1,5 +1,6 @@
 namespace Lanrovel.OSLoader.LocalDownloadStrategies
 {
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -268,6 +269,11 @@
 		public const int CBootErrorCodeNoError = 0;
 
 		/// <summary>
+		/// Area name for the EEPROM error codes.
+		/// </summary>
+		private const string CBootErrorAreaEeprom = "EEPROM";
+
+		/// <summary>
 		/// EEPROM - reception buffer transfer IR is not enabled
 		/// </summary>
 		public const int CBootErrorCodeEepromNoRxIr = 1;
@@ -293,6 +299,11 @@
 		public const int CBootErrorCodeEepromInit = 5;
 
 		/// <summary>
+		/// Area name for the ASC0 error codes.
+		/// </summary>
+		private const string CBootErrorAreaAsc0 = "ASC0";
+
+		/// <summary>
 		/// ASC0 ERROR - transmit buffer transfer IR is not enabled
 		/// </summary>
 		public const int CBootErrorCodeAsc0NoTbIr = 6;
@@ -303,6 +314,11 @@
 		public const int CBootErrorCodeAsc0NoRxIr = 7;
 
 		/// <summary>
+		/// Area name for the DIAG ASC error codes.
+		/// </summary>
+		private const string CBootErrorAreaAscDiag = "DIAG ASC";
+
+		/// <summary>
 		/// DIAG ASC ERROR - transmit buffer transfer IR is not enabled
 		/// </summary>
 		public const int CBootErrorCodeAscDiagNoTbIr = 8;
@@ -318,6 +334,11 @@
 		public const int CBootErrorCodeAscDiagDefault = 10;
 
 		/// <summary>
+		/// Area name for the error codes about received messages.
+		/// </summary>
+		private const string CBootErrorAreaMessage = "message";
+
+		/// <summary>
 		/// ERROR - Invalid Message Start Tag
 		/// </summary>
 		public const int CBootErrorCodeInvalidMsgStartTag = 11;
@@ -333,6 +354,11 @@
 		public const int CBootErrorCodeDefault = 13;
 
 		/// <summary>
+		/// Area name for the internal flash error codes.
+		/// </summary>
+		private const string CBootErrorAreaFlashInt = "internal flash";
+
+		/// <summary>
 		/// FLASH ERROR - Int
 		/// </summary>
 		public const int CBootErrorCodeFlashInt = 14;
@@ -348,6 +374,11 @@
 		public const int CBootErrorCodeFlashIntWrite = 16;
 
 		/// <summary>
+		/// Area name for the external flash error codes.
+		/// </summary>
+		private const string CBootErrorAreaFlashExt = "external flash";
+
+		/// <summary>
 		/// FLASH ERROR - External
 		/// </summary>
 		public const int CBootErrorCodeFlashExt = 17;
@@ -363,11 +394,21 @@
 		public const int CBootErrorCodeFlashExtWrite = 19;
 
 		/// <summary>
+		/// Area name for the firmware check error code.
+		/// </summary>
+		private const string CBootErrorAreaCheckFw = "firmware check";
+
+		/// <summary>
 		/// CHECK FW ERROR - Default
 		/// </summary>
 		public const int CBootErrorCodeCheckFw = 20;
 
 		/// <summary>
+		/// Area name for the internal firmware error codes.
+		/// </summary>
+		private const string CBootErrorAreaFwInt = "internal firmware";
+
+		/// <summary>
 		/// FW ERROR - Internal Magic
 		/// </summary>
 		public const int CBootErrorCodeFwIntMagic = 21;
@@ -383,6 +424,11 @@
 		public const int CBootErrorCodeFwIntCksum = 23;
 
 		/// <summary>
+		/// Area name for the external firmware error codes.
+		/// </summary>
+		private const string CBootErrorAreaFwExt = "external firmware";
+
+		/// <summary>
 		/// FW ERROR - External Magic
 		/// </summary>
 		public const int CBootErrorCodeFwExtMagic = 24;
@@ -406,6 +452,132 @@
 		/// ERROR - Receive timeout
 		/// </summary>
 		public const int CBootErrorCodeRcvTimeout = 28;
+
+		/// <summary>
+		/// Describes a boot loader error code in words.
+		/// </summary>
+		/// <param name="errorCode">The error code reported by the boot loader.</param>
+		/// <returns>A text with the code, the area concerned (if the code names one) and the failure.</returns>
+		public static string DescribeErrorCode(int errorCode)
+		{
+			if (errorCode == CBootErrorCodeNoError)
+			{
+				return "No error";
+			}
+
+			var area = GetErrorArea(errorCode);
+			var detail = GetErrorDetail(errorCode);
+			var text = area == null ? detail : area + ", " + detail;
+
+			return string.Format(CultureInfo.InvariantCulture, "Boot loader error {0}: {1}", errorCode, text);
+		}
+
+		/// <summary>
+		/// Gets the area an error code belongs to.
+		/// </summary>
+		/// <param name="errorCode">The error code.</param>
+		/// <returns>The area name, or null if the code names no area.</returns>
+		private static string GetErrorArea(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case CBootErrorCodeEepromNoRxIr:
+				case CBootErrorCodeEepromWrite:
+				case CBootErrorCodeEepromRead:
+				case CBootErrorCodeEepromWip:
+				case CBootErrorCodeEepromInit:
+					return CBootErrorAreaEeprom;
+				case CBootErrorCodeAsc0NoTbIr:
+				case CBootErrorCodeAsc0NoRxIr:
+					return CBootErrorAreaAsc0;
+				case CBootErrorCodeAscDiagNoTbIr:
+				case CBootErrorCodeAscDiagNoRxIr:
+				case CBootErrorCodeAscDiagDefault:
+					return CBootErrorAreaAscDiag;
+				case CBootErrorCodeInvalidMsgStartTag:
+				case CBootErrorCodeWrongMsgType:
+				case CBootErrorCodeMsgFormat:
+				case CBootErrorCodeRcvTimeout:
+					return CBootErrorAreaMessage;
+				case CBootErrorCodeFlashInt:
+				case CBootErrorCodeFlashIntErase:
+				case CBootErrorCodeFlashIntWrite:
+					return CBootErrorAreaFlashInt;
+				case CBootErrorCodeFlashExt:
+				case CBootErrorCodeFlashExtErase:
+				case CBootErrorCodeFlashExtWrite:
+					return CBootErrorAreaFlashExt;
+				case CBootErrorCodeCheckFw:
+					return CBootErrorAreaCheckFw;
+				case CBootErrorCodeFwIntMagic:
+				case CBootErrorCodeFwIntLen:
+				case CBootErrorCodeFwIntCksum:
+					return CBootErrorAreaFwInt;
+				case CBootErrorCodeFwExtMagic:
+				case CBootErrorCodeFwExtLen:
+				case CBootErrorCodeFwExtCksum:
+					return CBootErrorAreaFwExt;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the failure an error code stands for, without its area.
+		/// </summary>
+		/// <param name="errorCode">The error code.</param>
+		/// <returns>The description of the failure.</returns>
+		private static string GetErrorDetail(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case CBootErrorCodeAsc0NoTbIr:
+				case CBootErrorCodeAscDiagNoTbIr:
+					return "transmit buffer transfer IR is not enabled";
+				case CBootErrorCodeEepromNoRxIr:
+				case CBootErrorCodeAsc0NoRxIr:
+				case CBootErrorCodeAscDiagNoRxIr:
+					return "reception buffer transfer IR is not enabled";
+				case CBootErrorCodeEepromWrite:
+				case CBootErrorCodeFlashIntWrite:
+				case CBootErrorCodeFlashExtWrite:
+					return "write failed";
+				case CBootErrorCodeEepromRead:
+					return "read failed";
+				case CBootErrorCodeEepromWip:
+					return "write in process";
+				case CBootErrorCodeEepromInit:
+					return "init failed";
+				case CBootErrorCodeFlashIntErase:
+				case CBootErrorCodeFlashExtErase:
+					return "erase failed";
+				case CBootErrorCodeInvalidMsgStartTag:
+					return "invalid start tag";
+				case CBootErrorCodeWrongMsgType:
+					return "wrong type";
+				case CBootErrorCodeMsgFormat:
+					return "invalid format";
+				case CBootErrorCodeRcvTimeout:
+					return "receive timeout";
+				case CBootErrorCodeFwIntMagic:
+				case CBootErrorCodeFwExtMagic:
+					return "invalid magic";
+				case CBootErrorCodeFwIntLen:
+				case CBootErrorCodeFwExtLen:
+					return "invalid length";
+				case CBootErrorCodeFwIntCksum:
+				case CBootErrorCodeFwExtCksum:
+					return "invalid checksum";
+				case CBootErrorCodeAscDiagDefault:
+				case CBootErrorCodeDefault:
+				case CBootErrorCodeFlashInt:
+				case CBootErrorCodeFlashExt:
+				case CBootErrorCodeCheckFw:
+					return "unspecified error";
+				default:
+					return "unknown error code";
+			}
+		}
 
 		/// <summary>
 		/// Information struct for the hardware boot information.
